The Module1 tests leave most entry points unchecked outside their happy path. Only GetDispatcherVersion is tried with a buffer that is too small, and no lookup is tried with a buffer that fits exactly. Only registration, one version lookup and DownloadFile are tried against an unreachable server. Nothing checks that a registration is bound to its own serial number, or that retries do no harm when the server answers. The suite should pin these contracts for every entry point, so that a regression in one lookup or device call fails a test.

The test class starts one Dispatcher per run and calls Module1's exported functions the way a native caller would. Each string is an ANSI pointer made by Ansi, and each version lookup gets a raw sbyte buffer with its length. The happy paths are covered. The edges are covered thinly and unevenly.

Take the version lookups first. VersionLookupsGiveTheServiceText runs all five through Version, which always hands over a 32 byte buffer and asserts a result of 0. BufferTooSmallIsLeftUntouched runs only GetDispatcherVersion, with five bytes for the text "2.4.0". So GetUpgradeToolVersion, GetWP300FWVersion, GetWP300FWPackageVersion and GetzzzPATVersion could each get the size check wrong and nothing would notice. The other side of that bound is never tried either. The existing comment says "2.4.0" needs 6 bytes with its NUL, but no test hands over exactly 6. An off-by-one that rejects a buffer of exactly length plus one would pass today.

I want both sides of the bound for every lookup. Two theories over the same five pairs of method name and text do that. One asks with text.Length + 1 bytes and expects the text back. The other asks with text.Length bytes and expects BufferTooSmall and an all-zero buffer. For "3.0.15" the exact buffer is 7 bytes and gives "3.0.15". A 6 byte buffer gives BufferTooSmall and six zeros. Today no call with either size is made for that lookup.

Theories need their data to be serialisable. A delegate over pointer parameters cannot go in InlineData, so the data carries the method name. A small Lookup switch turns that name into a VersionLookup. The names are the ones the data folder already uses for its version texts, so one name stands for both the method and its stored text. GetDispatcherVersion takes no client fields, so its case keeps the lambda that the existing fact already uses to drop them. An unknown name throws ArgumentException, fully qualified because the file has no using System.

The result code and the buffer both have to be checked, and Version only returns the text after asserting 0. So I split the call out into Ask, which pins the buffer, calls the lookup over the whole buffer and returns the code. Version becomes Ask plus the assertion plus the read. It gains a length parameter that defaults to 32, so every existing call keeps its meaning. I update its comment so that the 32 is described as a default.

The unreachable case is next. UnreachableServiceGivesCommunicationError tries Register, GetDispatcherVersion and DownloadFile against a released port. Nothing tests IsPatientStudyUploaded, ResetCounter, UnregisterDevice, RemoveDevice, DownloadPatientStudy or TestDownloadFile when the server is gone. IsPatientStudyUploaded matters most. A caller that reads 0 as "no study yet" must get CommunicationError when there is no server, not a quiet 0. I extend that test to every remaining device call and both remaining downloads, each expecting CommunicationError. I end it with an empty-folder check, as MissingStudyOrFileGivesCommunicationError does, so that a refused download leaves nothing behind.

Every version lookup also gets its own unreachable theory. It expects CommunicationError and a 32 byte buffer that is still all zeros. BufferTooSmallIsLeftUntouched already requires that a refused lookup writes nothing. Holding a lookup that could not reach the server to the same rule is the natural match. This is the one new expectation whose current behaviour I infer rather than read. Whether each lookup leaves the buffer alone on a failed request still has to be checked when the suite runs.

The closed-port address is now needed in several places. I move "http://127.0.0.1:" + FreePort() + "/" into a Closed helper with the comment about the released port, and the existing test uses it. Each call to Closed picks its own released port. That is fine, because any port nobody listens on serves.

The device calls repeat the same five ANSI arguments on every line, and the rewritten tests add many more such calls. ResetCounter, UnregisterDevice, RemoveDevice and IsPatientStudyUploaded all take server, PIN, SN, client and client version, in that order. I give them one DeviceCall delegate and a Device helper that fixes the client fields at "tests" and "1.0", just as every existing call does. DeviceCallsWorkOnlyForARegisteredPin and StudyUploadIsReportedPerPin switch to it. Every assertion stays with the same expected value and the same order. The 0, 0, 2 sequence for reset, unregister and reset stays, and so do the 0, 2, 2 for remove, remove again and unregister with PIN 999.

Two registration gaps remain. DeviceCallsWorkOnlyForARegisteredPin shows that reset gives 2 once PIN 1234 is no longer on SN-D, so the pairing of PIN and SN is what the Dispatcher checks. No test shows that a registration does not spill over to another SN with the same PIN. A new fact registers PIN 4321 on SN-E. It then expects 2 from ResetCounter and RemoveDevice on SN-F, which was never registered. After that it expects ResetCounter on SN-E to still give 0, so the failed calls on SN-F did not disturb the real pair.

The other gap is retries on a live server. Register always passes 0 retries except in the unreachable test, where retries 2 gives three refused attempts. A new fact registers with 3 retries against the running Dispatcher and expects 0. It then expects ResetCounter on that pair to give 0, so the accepted registration is usable afterwards. A retry loop that kept going after a successful answer, or that treated a success as a failure, would show up here.

Every new test that registers uses its own SNs, SN-T, SN-E and SN-F, and PINs no other test registers. The class comment requires this because registrations live in the Dispatcher's memory for the whole run. The only SN the new unreachable calls touch is SN-U, which never reaches a server. The study check and downloads in that test use PIN 1234 and type FW, but against the closed address, so they cannot collide with anything.

No existing check is dropped or loosened. VersionLookupsGiveTheServiceText and BufferTooSmallIsLeftUntouched stay exactly as they are. The new theories add to them rather than replace them, so the original fixed cases remain readable on their own. Nothing outside the test class changes, and Module1, Dispatcher and WebServicesAdapterNet are only called, never redefined.

@@ -70,6 +70,13 @@
             return port;
         }
 
+        // An address nobody listens on: the port was free a moment ago and is released again, so
+        // connections to it are refused.
+        private static string Closed()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
         private static string StartDispatcher()
         {
             string server = "http://127.0.0.1:" + FreePort() + "/";
@@ -95,14 +102,44 @@
         // The version text a lookup copies into a buffer of the given length.
         private delegate int VersionLookup(sbyte* server, sbyte* buffer, int length, sbyte* client, sbyte* clientVersion);
 
-        private static string Version(VersionLookup lookup)
-        {
-            // 32 bytes fit every version text here. new string(b) reads up to the NUL that
-            // AskVersion writes.
-            var buffer = new sbyte[32];
+        // The lookup for a version method, by the name its version text is stored under.
+        private static VersionLookup Lookup(string method)
+        {
+            switch (method)
+            {
+                case "GetDispatcherVersion":
+                    // GetDispatcherVersion takes no client fields, so they are dropped here.
+                    return (server, buffer, length, client, clientVersion) => Module1.GetDispatcherVersion(server, buffer, length);
+                case "GetUpgradeToolVersion":
+                    return Module1.GetUpgradeToolVersion;
+                case "GetWP300FWVersion":
+                    return Module1.GetWP300FWVersion;
+                case "GetWP300FWPackageVersion":
+                    return Module1.GetWP300FWPackageVersion;
+                case "GetzzzPATVersion":
+                    return Module1.GetzzzPATVersion;
+                default:
+                    throw new System.ArgumentException("No version lookup named " + method, nameof(method));
+            }
+        }
+
+        // The result code of a lookup that may write into the whole of the given buffer.
+        private static int Ask(VersionLookup lookup, string server, sbyte[] buffer)
+        {
             fixed (sbyte* b = buffer)
             {
-                Assert.Equal(0, lookup(Ansi(Server), b, buffer.Length, Ansi("tests"), Ansi("1.0")));
+                return lookup(Ansi(server), b, buffer.Length, Ansi("tests"), Ansi("1.0"));
+            }
+        }
+
+        private static string Version(VersionLookup lookup, int length = 32)
+        {
+            // The default of 32 bytes fits every version text here. new string(b) reads up to the
+            // NUL that AskVersion writes.
+            var buffer = new sbyte[length];
+            Assert.Equal(0, Ask(lookup, Server, buffer));
+            fixed (sbyte* b = buffer)
+            {
                 return new string(b);
             }
         }
@@ -112,10 +149,28 @@
             return File.ReadAllText(Path.Combine(_downloads, name));
         }
 
+        // A call that names a device by server, PIN and SN, as reset, unregister, remove and the
+        // study check do.
+        private delegate int DeviceCall(sbyte* server, sbyte* pin, sbyte* sn, sbyte* client, sbyte* clientVersion);
+
+        private static int Device(DeviceCall call, string server, string pin, string sn)
+        {
+            return call(Ansi(server), Ansi(pin), Ansi(sn), Ansi("tests"), Ansi("1.0"));
+        }
+
         [Fact]
         public void RegistrationIsAccepted()
         {
             Assert.Equal(0, Register(Server, "5555", "SN-R", 0));
+        }
+
+        [Fact]
+        public void RegistrationWithRetriesIsAcceptedAtOnce()
+        {
+            // Retries only matter when no response comes back. A live Dispatcher answers, and the
+            // registration it accepts is then usable.
+            Assert.Equal(0, Register(Server, "6666", "SN-T", 3));
+            Assert.Equal(0, Device(Module1.ResetCounter, Server, "6666", "SN-T"));
         }
 
         [Fact]
@@ -123,8 +178,8 @@
         {
             // studies/1234 holds a file, so PIN 1234 gives 1. PIN 999 has no folder, so it gives
             // 0.
-            Assert.Equal(1, Module1.IsPatientStudyUploaded(Ansi(Server), Ansi("1234"), Ansi("SN-S"), Ansi("tests"), Ansi("1.0")));
-            Assert.Equal(0, Module1.IsPatientStudyUploaded(Ansi(Server), Ansi("999"), Ansi("SN-S"), Ansi("tests"), Ansi("1.0")));
+            Assert.Equal(1, Device(Module1.IsPatientStudyUploaded, Server, "1234", "SN-S"));
+            Assert.Equal(0, Device(Module1.IsPatientStudyUploaded, Server, "999", "SN-S"));
         }
 
         [Fact]
@@ -160,21 +215,58 @@
             Assert.Equal("5.1.0", Version(Module1.GetzzzPATVersion));
         }
 
+        [Theory]
+        [InlineData("GetDispatcherVersion", "2.4.0")]
+        [InlineData("GetUpgradeToolVersion", "1.7.2")]
+        [InlineData("GetWP300FWVersion", "3.0.15")]
+        [InlineData("GetWP300FWPackageVersion", "3.1.0")]
+        [InlineData("GetzzzPATVersion", "5.1.0")]
+        public void VersionFitsABufferOfItsLengthPlusTheNul(string method, string text)
+        {
+            // One byte for each character and one for the NUL is just enough.
+            Assert.Equal(text, Version(Lookup(method), text.Length + 1));
+        }
+
+        [Theory]
+        [InlineData("GetDispatcherVersion", "2.4.0")]
+        [InlineData("GetUpgradeToolVersion", "1.7.2")]
+        [InlineData("GetWP300FWVersion", "3.0.15")]
+        [InlineData("GetWP300FWPackageVersion", "3.1.0")]
+        [InlineData("GetzzzPATVersion", "5.1.0")]
+        public void EveryVersionLookupLeavesATooSmallBufferUntouched(string method, string text)
+        {
+            // A buffer of the text's length has no room left for the NUL.
+            var buffer = new sbyte[text.Length];
+            Assert.Equal(WebServicesAdapterNet.BufferTooSmall, Ask(Lookup(method), Server, buffer));
+            Assert.Equal(new sbyte[text.Length], buffer);
+        }
+
         [Fact]
         public void DeviceCallsWorkOnlyForARegisteredPin()
         {
             Register(Server, "1234", "SN-D", 0);
             // The registration above makes reset and unregister give 0. Reset then gives 2 because
             // PIN 1234 is no longer on SN-D.
-            Assert.Equal(0, Module1.ResetCounter(Ansi(Server), Ansi("1234"), Ansi("SN-D"), Ansi("tests"), Ansi("1.0")));
-            Assert.Equal(0, Module1.UnregisterDevice(Ansi(Server), Ansi("1234"), Ansi("SN-D"), Ansi("tests"), Ansi("1.0")));
-            Assert.Equal(2, Module1.ResetCounter(Ansi(Server), Ansi("1234"), Ansi("SN-D"), Ansi("tests"), Ansi("1.0")));
+            Assert.Equal(0, Device(Module1.ResetCounter, Server, "1234", "SN-D"));
+            Assert.Equal(0, Device(Module1.UnregisterDevice, Server, "1234", "SN-D"));
+            Assert.Equal(2, Device(Module1.ResetCounter, Server, "1234", "SN-D"));
             Register(Server, "1234", "SN-D", 0);
             // After registering again, RemoveDevice gives 0. A second RemoveDevice gives 2 because
             // the device is gone, and UnregisterDevice with an unknown PIN also gives 2.
-            Assert.Equal(0, Module1.RemoveDevice(Ansi(Server), Ansi("1234"), Ansi("SN-D"), Ansi("tests"), Ansi("1.0")));
-            Assert.Equal(2, Module1.RemoveDevice(Ansi(Server), Ansi("1234"), Ansi("SN-D"), Ansi("tests"), Ansi("1.0")));
-            Assert.Equal(2, Module1.UnregisterDevice(Ansi(Server), Ansi("999"), Ansi("SN-D"), Ansi("tests"), Ansi("1.0")));
+            Assert.Equal(0, Device(Module1.RemoveDevice, Server, "1234", "SN-D"));
+            Assert.Equal(2, Device(Module1.RemoveDevice, Server, "1234", "SN-D"));
+            Assert.Equal(2, Device(Module1.UnregisterDevice, Server, "999", "SN-D"));
+        }
+
+        [Fact]
+        public void RegistrationCoversOnlyItsOwnSn()
+        {
+            Assert.Equal(0, Register(Server, "4321", "SN-E", 0));
+            // SN-F was never registered, so the same PIN gives 2 there.
+            Assert.Equal(2, Device(Module1.ResetCounter, Server, "4321", "SN-F"));
+            Assert.Equal(2, Device(Module1.RemoveDevice, Server, "4321", "SN-F"));
+            // The failed calls on SN-F leave the registered pair working.
+            Assert.Equal(0, Device(Module1.ResetCounter, Server, "4321", "SN-E"));
         }
 
         [Fact]
@@ -182,7 +274,7 @@
         {
             // Nothing listens on the released port, so connections are refused and no response
             // comes back.
-            string closed = "http://127.0.0.1:" + FreePort() + "/";
+            string closed = Closed();
             var buffer = new sbyte[32];
             fixed (sbyte* b = buffer)
             {
@@ -191,6 +283,30 @@
                 Assert.Equal(WebServicesAdapterNet.CommunicationError, Module1.GetDispatcherVersion(Ansi(closed), b, buffer.Length));
                 Assert.Equal(WebServicesAdapterNet.CommunicationError, Module1.DownloadFile(Ansi(closed), Ansi("FW"), Ansi(_downloads), Ansi("tests"), Ansi("1.0")));
             }
+            // Every other entry point fails the same way. The study check in particular must not
+            // pass an unreachable service off as "no study".
+            Assert.Equal(WebServicesAdapterNet.CommunicationError, Device(Module1.IsPatientStudyUploaded, closed, "1234", "SN-U"));
+            Assert.Equal(WebServicesAdapterNet.CommunicationError, Device(Module1.ResetCounter, closed, "1234", "SN-U"));
+            Assert.Equal(WebServicesAdapterNet.CommunicationError, Device(Module1.UnregisterDevice, closed, "1234", "SN-U"));
+            Assert.Equal(WebServicesAdapterNet.CommunicationError, Device(Module1.RemoveDevice, closed, "1234", "SN-U"));
+            Assert.Equal(WebServicesAdapterNet.CommunicationError, Module1.DownloadPatientStudy(Ansi(closed), Ansi("1234"), Ansi("SN-U"), Ansi(_downloads), Ansi("tests"), Ansi("1.0"), 0));
+            Assert.Equal(WebServicesAdapterNet.CommunicationError, Module1.TestDownloadFile(Ansi(closed.Substring("http://".Length).TrimEnd('/')), Ansi(_downloads), 1));
+            // No refused download may leave a file behind.
+            Assert.Empty(Directory.GetFiles(_downloads));
+        }
+
+        [Theory]
+        [InlineData("GetDispatcherVersion")]
+        [InlineData("GetUpgradeToolVersion")]
+        [InlineData("GetWP300FWVersion")]
+        [InlineData("GetWP300FWPackageVersion")]
+        [InlineData("GetzzzPATVersion")]
+        public void EveryVersionLookupGivesCommunicationErrorWhenUnreachable(string method)
+        {
+            // Like a buffer that is too small, a lookup that gets no answer writes nothing.
+            var buffer = new sbyte[32];
+            Assert.Equal(WebServicesAdapterNet.CommunicationError, Ask(Lookup(method), Closed(), buffer));
+            Assert.Equal(new sbyte[32], buffer);
         }
 
         [Fact]
